The badge on the shop's customise tab only counts new augments. A player who buys an extra augment slot and nothing else gets no hint that something new waits there. The badge should count unseen slots too, so the purchase leads the player to the tab.

UpdateNewTag takes its number from robot.augmentManager.newAugmentList.Count alone, writes it to newLabel and shows newTag when it is above zero. The customise tab has a second kind of news, though: its click handler sets robot.augmentManager.newAugmentSlots back to 0, so that counter holds slots the tab has not yet announced. The badge never reads it. With an empty list and one new slot, newCount is 0 and the badge stays hidden.

I add the two counts inside UpdateNewTag. The same empty list and one slot then give 1 and a visible badge; two new augments and one slot give 3 where the present code gives 2; nothing new still gives 0 and a hidden badge. A second badge or a separate label would need new objects in the scene for what is the same message, namely that something waits on this tab. Marking a slot as new by putting an entry in newAugmentList would be worse, since that list is about augments and other code probably reads it that way.

Clearing needs no new logic. The tab's handler resets the slot counter before it clears the list and calls UpdateNewTag, so normally both parts are zero by then. The comment there says that marking augments as seen is what hides the badge, which stops being the whole truth, so I reword it. The slot reset sits inside a conditional block that depends on the menu being active. If the tab opens before that, the slots have not been announced, and the badge keeps counting them until the tab is opened again. I think that is right, because the news is still pending.

The counter probably goes up with each slot purchase, and the badge is probably refreshed after it; both should be checked. A test should pin down a slot bought with no new augments showing 1, a mix showing the sum, and opening the customise tab in an active menu hiding the badge. Opening it in a menu that is not yet active should leave only the slot count.

@@ -197,9 +197,12 @@
 
     private void UpdateNewTag()
     {
-        // The badge shows the new-augment count and hides at zero; opening the customise tab
-        // clears that list.
-        int newCount = robot.augmentManager.newAugmentList.Count;
+        // The badge counts everything new on the customise tab: augments not yet seen there plus
+        // bought slots it has not yet shown. Example: 2 new augments and 1 new slot give 3. It
+        // hides at zero.
+        int newAugmentCount = robot.augmentManager.newAugmentList.Count;
+        int newSlotCount = robot.augmentManager.newAugmentSlots;
+        int newCount = newAugmentCount + newSlotCount;
         newLabel.text = newCount.ToString();
         newTag.SetActive(newCount > 0);
     }
@@ -511,8 +514,9 @@
             robot.augmentManager.newAugmentSlots = 0;
         }
 
-        // Opening this tab marks every new augment as seen, which hides the badge through
-        // UpdateNewTag.
+        // Opening this tab marks every new augment as seen. With the slot counter zeroed above,
+        // UpdateNewTag then hides the badge; slots not shown yet, because the menu was not active,
+        // keep it visible.
         robot.augmentManager.newAugmentList.Clear();
 
         UpdateNewTag();
